The gradient editor control says several things twice. Hooking and unhooking the colour boxes' dialog-created event each have their own copy of the same walk over the control tree. Loading a repository item's settings into the fill is spelled out in full both when the control is initialized and when it is synchronized with the property grid. The "Gradient" type name is also typed in two places. A correction to one copy can easily miss the other. Each of these should be stated once, with behaviour, call order and everything other code can reach left exactly as they are.

The control carries three pairs of near-identical code, and in each pair the halves have to agree for the control to work. The two tree walks must visit the same controls, the two loading sequences must raise and lower the same flag around the same call, and the two type names must match. Nothing enforces any of that today except whoever changes one half remembering the other.

The walks are the largest case. WireColorBoxEventsRecursively and UnWireColorBoxEventsRecursively both test the root for being a ColorBox, then recurse through rootControl.Controls. The only real difference is one operator: the first uses += on ColorDialogCreated and the second uses -=. If someone changed how one walk descends, say to skip a container, the other would silently keep the old rule and subscriptions would either leak or be removed where none exist.

I want the traversal separated from what is done with each result. A single method that yields every ColorBox under a root lets WireEvents and UnwireEvents each hold a short loop with their own operator. The alternative is one recursive method with a boolean choosing between adding and removing, but that puts a branch inside the recursion and makes the call sites read as a bare true or false. Passing a delegate would work too, though it is heavier than two plain loops.

The yielding method has to keep the present order: the root first if it is a ColorBox, then each child's subtree in turn. Take an editor holding a panel with boxes A and B, followed by a box C directly on the editor. Today wiring subscribes A, then B, then C, once each, and unwiring removes one subscription from each in that same order. With the shared walk the sequence comes out as A, B, C for both loops, so every box still gains one handler and loses one handler.

An iterator runs lazily, so I need to be sure that is harmless here. Both loops consume it at once and completely, and adding or removing a handler is not something I expect to alter the Controls collection, so the tree should be the same throughout the walk, as it is under the recursion. A ColorBox that itself contains another ColorBox is still handled, because the method continues into the children after yielding the root instead of stopping there.

The existing comment also warns that wiring twice without unwiring subscribes twice. That remains true, but it is a fact about subscribing, not about walking, so it belongs in WireEvents next to the += loop. The walk's own comment keeps the other half of the warning: only controls present when it runs are found, so a ColorBox added later is not hooked. I am not making wiring idempotent, since that would be a different behaviour.

The second pair is the loading sequence. Initialize and SynchronizeWithPropertyGrid both end with the same four statements: raise the flag, call ApplyRepositoryItemSettings with EditedFill and clonedItem, lower the flag, and call InternalEditor.Initialize. Only Initialize explains why that order matters, so a reader who arrives at SynchronizeWithPropertyGrid first gets the sequence with no reason. One private method holding the four statements gives the explanation a single home.

What differs between the two must stay in the overrides. Initialize calls its base with itemModel and clonedItem and then creates the EditableRepositoryObject around the gradient editor's fill before any settings are applied. SynchronizeWithPropertyGrid calls its own base and creates no editable object. Folding that creation into the shared method would replace EditableObject on every synchronization, which does not happen now, so I leave it where it is. For one clonedItem, the flag still goes from false to true, the settings are applied, it returns to false, and only then is the inner editor initialized, through either entry point.

There is one tempting addition I am leaving out. If ApplyRepositoryItemSettings throws, the flag stays raised today, and a finally block would lower it. That changes what the control does after a failure, which is outside a cleanup meant to preserve behaviour. Having the sequence in one place at least means such a decision would later be made once. SetPropertyChangedFromStylesheetHelperFlag is internal, so other code in the assembly may use it, and it keeps its name and signature.

The third pair is small: RepositoryType and GetPropertyOwnerType both return the literal "Gradient". I considered having GetPropertyOwnerType return RepositoryType, but that property is an override and can be overridden again, so a derived control that changed it would start changing the owner type as well. A private constant used by both removes the repeated text without tying the two members together, and both still return "Gradient".

As for reach, the two recursive methods are private, so only this class could call them. The class is partial, and its designer half probably does not mention them, though that is worth checking before they go. The repository item dialog creates this control with its parameterless constructor and calls InternalEditor.Initialize on it, and neither of those is touched. The walk's return type needs the generic collections namespace, which is the only new import, and a plain iterator avoids leaning on newer language features.

A test should pin down the pairing more than the structure. With nested ColorBoxes in the tree, wiring should leave exactly one handler on each, unwiring should leave none, and wiring twice followed by one unwiring should leave one. For loading, a test should check that no property value is written back while settings are applied through either Initialize or SynchronizeWithPropertyGrid, and that a local change made afterwards is forwarded. The comment on the flag field speaks of several ApplyRepositoryItemSettings calls, so it has to say one.

@@ -6,6 +6,7 @@
  * forwards only later edits. Event wiring walks the editor's control tree and hooks each
  * ColorBox's dialog-created event.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Telerik.WinControls;
 using Telerik.WinControls.Primitives;
@@ -18,7 +19,12 @@
     {
         #region Fields
         /// <summary>
-        /// True only around the ApplyRepositoryItemSettings calls, so OnElement_RadPropertyChanged
+        /// Returned both as the repository type and as the property owner type.
+        /// </summary>
+        private const string GradientTypeName = "Gradient";
+
+        /// <summary>
+        /// True only around the ApplyRepositoryItemSettings call, so OnElement_RadPropertyChanged
         /// can tell changes loaded from the item apart from user edits.
         /// </summary>
         private bool propertyChangedFromStylesheetHelper;
@@ -58,7 +64,7 @@
         {
             get
             {
-                return "Gradient";
+                return GradientTypeName;
             }
         }
 
@@ -69,46 +75,41 @@
         protected override void WireEvents()
         {
             base.WireEvents();
-            WireColorBoxEventsRecursively(this.gradientEditor);
+            // Each call adds one more subscription per ColorBox, so wiring twice without unwiring
+            // subscribes twice.
+            foreach (ColorBox colorBox in FindColorBoxes(this.gradientEditor))
+            {
+                colorBox.ColorDialogCreated += new ColorDialogCreatedEventHandler(FillPrimitiveEditorControlColorBox_ColorDialogCreated);
+            }
         }
 
         protected override void UnwireEvents()
         {
             base.UnwireEvents();
-            UnWireColorBoxEventsRecursively(this.gradientEditor);
+            foreach (ColorBox colorBox in FindColorBoxes(this.gradientEditor))
+            {
+                colorBox.ColorDialogCreated -= new ColorDialogCreatedEventHandler(FillPrimitiveEditorControlColorBox_ColorDialogCreated);
+            }
         }
 
         /// <summary>
-        /// Depth-first walk over the root and every descendant present at call time, so a ColorBox
-        /// added afterwards is not hooked. Each call adds one more subscription per ColorBox, so
-        /// wiring twice without unwiring subscribes twice.
+        /// Depth-first walk yielding each ColorBox among the root and the descendants present when
+        /// it runs, so a ColorBox added afterwards is not found.
         /// </summary>
-        private void WireColorBoxEventsRecursively(Control rootControl)
+        private static IEnumerable<ColorBox> FindColorBoxes(Control rootControl)
         {
-            if (rootControl is ColorBox)
+            ColorBox rootColorBox = rootControl as ColorBox;
+            if (rootColorBox != null)
             {
-                (rootControl as ColorBox).ColorDialogCreated += new ColorDialogCreatedEventHandler(FillPrimitiveEditorControlColorBox_ColorDialogCreated);
+                yield return rootColorBox;
             }
 
             foreach (Control child in rootControl.Controls)
             {
-                WireColorBoxEventsRecursively(child);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the wiring walk, removing one subscription per ColorBox found.
-        /// </summary>
-        private void UnWireColorBoxEventsRecursively(Control rootControl)
-        {
-            if (rootControl is ColorBox)
-            {
-                (rootControl as ColorBox).ColorDialogCreated -= new ColorDialogCreatedEventHandler(FillPrimitiveEditorControlColorBox_ColorDialogCreated);
-            }
-
-            foreach (Control child in rootControl.Controls)
-            {
-                UnWireColorBoxEventsRecursively(child);
+                foreach (ColorBox colorBox in FindColorBoxes(child))
+                {
+                    yield return colorBox;
+                }
             }
         }
 
@@ -122,18 +123,22 @@
             // The editable object wraps the editor's own fill, so edits made in the editor land on
             // the object tied to clonedItem.
             this.EditableObject = new EditableRepositoryObject(this.gradientEditor.Fill, clonedItem);
-            // Raising the flag before applying the settings keeps the change events they cause
-            // from being written straight back as local values. The editor is initialized last,
-            // after the fill holds the applied settings.
-            this.SetPropertyChangedFromStylesheetHelperFlag(true);
-            StylesheetHelper.Instance.ApplyRepositoryItemSettings(this.EditedFill, clonedItem);
-            this.SetPropertyChangedFromStylesheetHelperFlag(false);
-            this.InternalEditor.Initialize();
+            this.ApplyItemSettingsToEditor(clonedItem);
         }
 
         internal override void SynchronizeWithPropertyGrid(StyleRepository clonedItem)
         {
             base.SynchronizeWithPropertyGrid(clonedItem);
+            this.ApplyItemSettingsToEditor(clonedItem);
+        }
+
+        /// <summary>
+        /// Raising the flag before applying the settings keeps the change events they cause from
+        /// being written straight back as local values. The editor is initialized last, after the
+        /// fill holds the applied settings.
+        /// </summary>
+        private void ApplyItemSettingsToEditor(StyleRepository clonedItem)
+        {
             this.SetPropertyChangedFromStylesheetHelperFlag(true);
             StylesheetHelper.Instance.ApplyRepositoryItemSettings(this.EditedFill, clonedItem);
             this.SetPropertyChangedFromStylesheetHelperFlag(false);
@@ -147,7 +152,7 @@
 
         protected override string GetPropertyOwnerType()
         {
-            return "Gradient";
+            return GradientTypeName;
         }
 
         #endregion Methods
